Payment tracking on issued invoices only works for documents with a positive total. A credit note or a corrective document that lowers the amount has a negative gross total. For such a document the paid amount and the remaining amount both come out as zero, so it looks fully settled even when nothing has been refunded. Refunds recorded as negative payments are ignored, and any payment above the total silently disappears. Paid and remaining amounts should follow the direction of the document. Overpayment should be reported rather than lost, and there should be a plain way to tell whether a document is settled.

Today `CelkemZaplaceno` adds up only the payments in `Platby` whose `Zaplaceno` is greater than zero. It caps that sum at `Math.Max(0, CenaCelSDph)`. `ZbyvaZaplatit` is then `Math.Max(0, CenaCelSDph - CelkemZaplaceno)`. For an ordinary invoice this is fine. For a document whose gross total is negative, the cap becomes zero, so the paid amount is always zero. The remaining amount is `Math.Max(0, negative)`, which is also zero. The entity carries `PuvodniDokladId`, `PuvodniDoklad` and `DuvodOpravy` precisely so that credit notes and corrective documents can live in the same table, and the invoice service copies `DuvodOpravy` and `CenaCelSDph` straight through. So a negative total is an expected value here, not a corrupt one, and the payment properties simply were not written for it.

A concrete case shows the problem. Take a credit note with `CenaCelSDph` of -300 and two payment rows, -100 (a refund sent to the customer) and 50. Under the current lines, the positive filter keeps only 50. The cap is `Math.Max(0, -300)`, which is 0, so paid is `Math.Min(50, 0)`, which is 0. Remaining is `Math.Max(0, -300 - 0)`, which is also 0. The document reads as closed, the refund of 100 is invisible, and the 200 still owed back to the customer is reported nowhere.

The second weakness is the cap itself. If an invoice of 500 receives payments of 200 and 500, the sum 700 is clamped to 500 and the extra 200 vanishes from every property. The clamp is reasonable for "how much of this document is covered", but the excess is a real amount the issuer owes back. Nothing on the entity exposes it.

I want the sign of `CenaCelSDph` to decide the direction of the document. A negative total marks a document that reduces the amount. For it, only payments below zero count, because those are refunds. The paid amount stays signed like the total and is clamped so it never goes past the total: `Math.Max(sum, CenaCelSDph)`. The remaining amount is `Math.Min(0, CenaCelSDph - CelkemZaplaceno)`, which means "still to refund", expressed negatively. For a zero or positive total, the existing expressions stay exactly as they are. Every ordinary invoice keeps its current numbers, including the old `Math.Max(0, CenaCelSDph)` cap, which for a non-negative total equals the total.

I considered keying the behaviour on `DokladTyp` instead of the sign. The type codes are free strings and nothing in the entity defines their values, so the logic would rest on guessed literals. The sign of the gross total is already what the cap and subtraction work with, and it is stored on every row. I also considered returning absolute values for credit notes so that both properties stay non-negative. That would break the simple identity that total minus paid equals remaining, and it would hide the direction from anyone summing across documents. Signed values match how `CenaCelSDph` itself is stored.

To keep the filter in one place, I add a private helper that sums payments in the document's direction. A small public `JeKeSnizeni` flag states the direction explicitly, next to the corrective-document fields. Overpayment then falls out as the directed sum minus the clamped paid amount. That gives 200 for the 500/700 invoice and -100 for a credit note of -300 that was refunded -400. A `JeVyrovnano` flag is true exactly when `ZbyvaZaplatit` is zero, so callers stop comparing decimals themselves. All the new members are read-only, expression-bodied or private, so they carry no stored column and no saved data changes.

With the new lines, the credit note of -300 with rows -100 and 50 gives a directed sum of -100 (the 50 is skipped). Paid is `Math.Max(-100, -300)`, which is -100. Remaining is `Math.Min(0, -200)`, which is -200, and overpayment is 0. The ordinary example already in the `Polozky` comment, a total of 500 with payments 200 and 0, still gives paid 200 and remaining 300, with overpayment 0 and not settled.

Edge cases need care. A zero total follows the non-negative branch, as today. Paid is `Math.Min(sum, 0)`, which is 0, and remaining is 0, so it counts as settled, and any positive payment shows up entirely as overpayment. A null `Platby` collection still falls back to zero through `?? 0` in both branches. Payments against the direction, such as a positive row on a credit note or a negative correction row on an invoice, stay ignored as before. That keeps the rule symmetric, and I note it in the comments rather than netting them. Netting would be a different policy and would change today's numbers for ordinary invoices.

The comments have to follow. The file header says the total is floored at zero and that only positive payments count, which becomes false for negative totals. The `CenaCelSDph` summary should say that its sign selects the direction. The property summaries, which promise "min 0" and a cap at the total, need to describe the signed behaviour and the overpayment. I keep the existing example in the `Polozky` comment and add the credit-note example beside it.

A test should pin down four things. Positive totals give exactly the old values, including the zero-payment example. A negative total with mixed rows gives the signed paid and remaining values worked out above. Overpayment is reported in both directions. A zero total with a payment is settled and reports the whole payment as overpayment. A null `Platby` should also still yield zeros. The invoice editor view model probably reads these properties for display, so it may need a check that it shows the negative remaining amount sensibly.

@@ -2,8 +2,11 @@
  * Issued invoice entity, laid out like the received one but with SkladZbozi item lines, an
  * optional link to an original document for a credit note or corrective document, and an EET
  * status text. Paid and remaining amounts are computed on each read from Platby against
- * CenaCelSDph. Only payments above zero count, and the paid sum is capped at the total, which is
- * itself floored at zero.
+ * CenaCelSDph, in the direction given by the sign of the total. For an ordinary invoice only
+ * payments above zero count; for a document with a negative total (a credit note or a
+ * corrective document reducing the amount) only payments below zero, i.e. refunds, count. The
+ * paid sum never goes beyond the total; any excess is reported separately as an overpayment.
+ * A zero total counts as an ordinary invoice whose payments all become overpayment.
  */
 namespace GalmeRel.Core.Entities;
 
@@ -34,7 +37,8 @@
     public decimal CenaCelDph { get; set; }
     /// <summary>
     /// Gross total that the payment sums are capped at and subtracted from; the net and VAT totals
-    /// are not used by those properties.
+    /// are not used by those properties. Its sign decides the direction: a negative total marks a
+    /// document that reduces the amount, and then refunds (negative payments) are counted instead.
     /// </summary>
     public decimal CenaCelSDph { get; set; }
 
@@ -69,6 +73,11 @@
     /// </summary>
     public FakturaVydana? PuvodniDoklad { get; set; }
 
+    /// <summary>
+    /// Doklad se záporným celkem (dobropis nebo opravný doklad ke snížení) – platby k němu jsou vratky odběrateli.
+    /// </summary>
+    public bool JeKeSnizeni => CenaCelSDph < 0;
+
     /// <summary>EET – text stavu.</summary>
     public string? EetStavText { get; set; }
 
@@ -78,15 +87,38 @@
     /// <summary>
     /// Item lines start as an empty list. Example for the payment properties: a total of 500 with
     /// payments 200 and 0 gives paid 200 and remaining 300, because the zero payment is skipped.
+    /// A credit note with a total of -300 and payments -100 and 50 gives paid -100 and remaining
+    /// -200, because the positive payment is skipped.
     /// </summary>
     public ICollection<SkladZbozi> Polozky { get; set; } = new List<SkladZbozi>();
 
-    /// <summary>Splátkový kalendář vystaveného dokladu.</summary>
+    /// <summary>Splátkový kalendář vystaveného dokladu (u dokladu ke snížení vratky se zápornou částkou).</summary>
     public ICollection<FakturaVydanaPlatba> Platby { get; set; } = new List<FakturaVydanaPlatba>();
 
-    /// <summary>Kolik skutečně přišlo — součet plateb s kladnou částkou, nejvýš celková částka faktury.</summary>
-    public decimal CelkemZaplaceno => Math.Min(Platby?.Where(p => p.Zaplaceno > 0).Sum(p => p.Zaplaceno) ?? 0, Math.Max(0, CenaCelSDph));
+    /// <summary>
+    /// Součet plateb ve směru dokladu: u běžné faktury kladné částky, u dokladu ke snížení záporné (vratky).
+    /// Platby proti směru dokladu se nezapočítávají.
+    /// </summary>
+    private decimal SoucetPlatebVeSmeru => JeKeSnizeni
+        ? (Platby?.Where(p => p.Zaplaceno < 0).Sum(p => p.Zaplaceno) ?? 0)
+        : (Platby?.Where(p => p.Zaplaceno > 0).Sum(p => p.Zaplaceno) ?? 0);
 
-    /// <summary>Zbývá doplatit, min 0.</summary>
-    public decimal ZbyvaZaplatit => Math.Max(0, CenaCelSDph - CelkemZaplaceno);
+    /// <summary>
+    /// Kolik skutečně přišlo — součet plateb s kladnou částkou, nejvýš celková částka faktury.
+    /// U dokladu ke snížení kolik se vrátilo (záporně), nejvýš celková částka v absolutní hodnotě.
+    /// </summary>
+    public decimal CelkemZaplaceno => JeKeSnizeni
+        ? Math.Max(SoucetPlatebVeSmeru, CenaCelSDph)
+        : Math.Min(SoucetPlatebVeSmeru, Math.Max(0, CenaCelSDph));
+
+    /// <summary>Zbývá doplatit, min 0; u dokladu ke snížení zbývá vrátit (záporně), max 0.</summary>
+    public decimal ZbyvaZaplatit => JeKeSnizeni
+        ? Math.Min(0, CenaCelSDph - CelkemZaplaceno)
+        : Math.Max(0, CenaCelSDph - CelkemZaplaceno);
+
+    /// <summary>Přeplatek nad celkovou částku dokladu (u dokladu ke snížení vráceno navíc, záporně), jinak 0.</summary>
+    public decimal Preplatek => SoucetPlatebVeSmeru - CelkemZaplaceno;
+
+    /// <summary>Doklad je vyrovnán – nic nezbývá doplatit ani vrátit.</summary>
+    public bool JeVyrovnano => ZbyvaZaplatit == 0;
 }
